When annotating a directory fails because there is no revision to start from, or because the starting revision lists the same child name twice, the error only speaks of a bad index or a repeated key. It should say in plain terms what is wrong, and for a repeated name give the directory revision and the name, so the bad data can be found. The kinds of exception should stay the same.

GetAnnotations takes every name it reports from the first node: it reads orderedNodes[0], gets that revision's listing and seeds one entry per child name. Two kinds of bad input stop it there, and both surface as errors from the collections rather than from the annotate. With no nodes, the list indexer throws ArgumentOutOfRangeException about an index the method picked itself. With a repeated child name, pendingEntries.Add throws ArgumentException about a duplicate key. Neither says that a directory is being annotated, and the second never says which revision holds the bad listing, although currentDir.RevInfo.Id is at hand.

I want both cases to keep failing, only with a useful text. Tolerating a repeated name looks tempting but would be wrong: the map holds one list index per name, so overwriting it would leave the first entry without a revision to credit, and skipping the second would leave that one without. An empty node list could return an empty result, but that is already what a directory with no children gives, and the two should not look alike. AnnotateCmdImpl returns the result of this method directly, so a quiet wrong answer would probably go straight on to whoever asked for the annotate.

For the repeated name I look it up in pendingEntries before adding it. That costs one extra lookup per child and also yields the index of the first occurrence, so the message can give both positions. Catching the exception from Add and rethrowing would lose that index, and it would also hide a null name, which fails with ArgumentNullException, behind the wrong explanation. I keep ArgumentOutOfRangeException for the empty list and ArgumentException for the repeated name, so any handler that already catches those types goes on working. I leave the repository out of the text, because how its id prints still has to be checked.

Take revision 42 with the listing a.txt, b.txt, a.txt. Today the third pass of the loop calls Add with a.txt and 2, and the error mentions neither 42 nor the directory. Afterwards the lookup finds index 0 and the message reads: Cannot annotate directory revision 42: its listing holds the name 'a.txt' more than once, at indexes 0 and 2. A listing of a.txt and A.txt passes as before, since the map compares names with case. An empty node list now fails with orderedNodes as the parameter name and a sentence saying that there is no revision to take the entries from.

The summary says index 0 is read without a check, and the comment on the map says Add would throw; both become false and need rewording. Tests should pin the exception type for each case, the revision id, name and both indexes in the repeated-name message, and the parameter name for the empty list. They should also confirm that an empty listing still gives an empty result and that names differing only in case are accepted.

@@ -21,10 +21,13 @@
     internal static class AnnotateDirectoryWalker
     {
         /// <summary>
-        /// Precondition: orderedNodes must hold at least one node, since index 0 is read without a
-        /// check; that node's listing supplies the entry names, and an empty listing yields an
-        /// empty result.
+        /// Precondition: orderedNodes must hold at least one node; the first node's listing
+        /// supplies the entry names, and an empty listing yields an empty result.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">orderedNodes is empty.</exception>
+        /// <exception cref="ArgumentException">
+        /// The first node's listing holds the same name more than once.
+        /// </exception>
         internal static List<AnnotateInfo> GetAnnotations(
             IItemHandler itemHandler,
             List<AnnotateNode> orderedNodes,
@@ -36,11 +39,20 @@
             List<RevisionInfo> terminalRevs = new List<RevisionInfo>();
             RevisionInfo rootRev = null;
 
+            // An empty list is not the same as an empty directory: there is no revision to report
+            // on, so it must not end in an empty result.
+            if (orderedNodes.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "orderedNodes",
+                    "Cannot annotate the directory: there is no revision to take its entries from.");
+            }
+
             AnnotateNode currentDir = orderedNodes[0];
             ChildItem[] directory = GetDirContent(
                 itemHandler, repInfo.Id, currentDir.RevInfo.Id, directoriesContent);
 
-            // Names are the keys, so two children with the same name would make Add throw; a name
+            // Names are the keys, so the loop below rejects a listing that repeats one; a name
             // leaves this map once a revision is credited with it, so Count is the number of
             // entries still unresolved.
             Dictionary<string, int> pendingEntries = new Dictionary<string, int>(
@@ -48,6 +60,15 @@
             List<AnnotateInfo> entriesInfo = new List<AnnotateInfo>(directory.Length);
             for (int i = 0; i < directory.Length; i++)
             {
+                int firstIndex;
+                if (pendingEntries.TryGetValue(directory[i].Name, out firstIndex))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot annotate directory revision {0}: its listing holds the name " +
+                        "'{1}' more than once, at indexes {2} and {3}.",
+                        currentDir.RevInfo.Id, directory[i].Name, firstIndex, i));
+                }
+
                 AnnotateInfo entryInfo = new AnnotateInfo();
                 entryInfo.Content = directory[i].Name;
                 entriesInfo.Add(entryInfo);
